IServerFndCarePlanService is one contract covering three separate areas: observation goals, health concerns, and the texts kept per problem diagnosis history row. Code that works with only one area, such as a service that only saves diagnosis texts, still has to take the whole contract, and any stand-in for it must implement members that have nothing to do with the job. A consumer should be able to depend on just the area it uses. Code that takes the full contract must keep working as it does today, with the same members, parameters, defaults and results.

IServerFndCarePlanService extends IFndCarePlanService and then declares every server-side care plan operation itself. UpdateFndObservationGoal sits in the same body as the health concern updates, the read of a diagnosis row's health concern, the diagnosis text updates and GetFndHealthConcernList. The members do not even stay together by subject: GetFndObservationGoals comes after the health concern updates, well away from the observation goal update, and GetFndHealthConcernList closes the interface behind the diagnosis members.

That matters because consumers differ in what they need. I know that DSTService calls only UpdateFndDxGoalText, UpdateFndDxIntervention and UpdateFndDxGoalReview on its care plan service, while FndPatientCarePlanRepository uses members from all three areas. The repository is well served by the wide contract. The other service advertises a dependency on observation goals and audited concern updates that it has no use for, and a hand-written test double for it has to carry all of them.

The areas also have different shapes, which suggests where to cut. The observation goal and health concern updates take an IWebApiAuditService and return the DTO. The diagnosis updates take a problemDxHistoryUid, no audit service, and return CommandResult<bool>. So I give each area its own interface: IServerFndObservationGoalService, IServerFndHealthConcernService and IServerFndDxCarePlanService. GetFndObservationGoals moves next to the matching update, and GetFndHealthConcernList moves in with the health concerns, where its name and return description place it.

IServerFndCarePlanService then keeps its name and its IFndCarePlanService base and inherits the three new interfaces, with an empty body. Anything that takes it today still reaches every member through it. FndCarePlanService implements the members as public methods, so its class declaration does not need to change: the implicit implementations satisfy the inherited interfaces just as they satisfy the single one.

I consider adding narrow interfaces beside the existing one and repeating the signatures in them. That would leave two declarations of every method to keep in step, and the wide contract would not convert to a narrow one unless it also inherited it, at which point the copies would only hide the inherited members. Moving each declaration to exactly one place avoids that. I also decide against letting each area interface extend IFndCarePlanService, because a consumer of one area would again inherit members it did not ask for.

Another tempting clean-up is to align the signatures while regrouping. The observation goal update puts restrictedVisitUids before its DTO, the concern updates end with a list named restrictedVisitUid, and the diagnosis members put problemDxHistoryUid before visitUid. I leave all of that alone. Reordering adjacent Guid parameters could compile and silently swap values, and renaming parameters could break a call that uses named arguments. Neither is needed to let a consumer depend on one area.

Take a caller holding an IServerFndCarePlanService that calls GetFndDxHealthConcern with only the context, patientUid, problemDxHistoryUid and visitUid. Under the present lines the compiler fills in userId as default(Guid), the all-zero value, and restrictedVisitUids as null. Under the new lines the call resolves to the same method inherited from IServerFndDxCarePlanService, whose declaration keeps both optional values, so the implementation receives identical arguments.

Now take a class whose constructor should receive only the diagnosis operations. At present the narrowest type here that offers UpdateFndDxIntervention is IServerFndCarePlanService, so a fake must also supply UpdateFndObservationGoal, GetFndObservationGoals and the rest. With the regrouping the constructor can ask for IServerFndDxCarePlanService, and the fake supplies only the health concern read and the diagnosis text updates. An existing IServerFndCarePlanService reference can be passed there without a cast, since the wide interface inherits the narrow one.

There are edges to check. When a method is declared directly on the derived interface, it hides a method with the same name and parameters on IFndCarePlanService. Once both come from sibling bases, a call through the wide contract would be ambiguous. A clash is probably absent, but the members of IFndCarePlanService still have to be checked for one. Reflection is the other difference: GetMethods on the wide interface type does not return methods inherited from base interfaces, so any code that lists them that way would need to walk the inherited interfaces too.

The container registration for IServerFndCarePlanService stays valid as it is. It does not by itself make the three area interfaces resolvable, so a consumer that wants one injected needs a matching registration first. That belongs with the first consumer that switches over, and nothing has to switch for this to be safe. I keep the interfaces together in one file because they form one contract, and I extend the header comment to explain the grouping, since its description of audit services and return types stays accurate.

Most of the proof is that the solution compiles with the implementation and the existing callers untouched. Beyond that, a small test should pin down that FndCarePlanService is assignable to each of the three area interfaces and to the wide one. A second test can call GetFndDxHealthConcern through the wide contract with the optional arguments left out and assert that a fake receives Guid.Empty and null, which guards the defaults against being lost in the move.

@@ -5,6 +5,10 @@
  * uids, and every update takes the acting user. The observation goal and health concern updates
  * take an audit service and return the DTO, while the problem diagnosis updates return
  * CommandResult<bool>.
+ *
+ * The members are grouped by area: one contract for observation goals, one for health concerns and
+ * one for problem diagnosis history rows. IServerFndCarePlanService combines the three, so a
+ * consumer can depend on everything or only on the area it uses.
  */
 namespace FrameworkBO.Server.CarePlan.Interfaces
 {
@@ -16,7 +20,10 @@
   using cyviRix.FrameworkBO.Interfaces.FND;
   using Neo.Core;
 
-  public interface IServerFndCarePlanService : IFndCarePlanService
+  /// <summary>
+  /// Reads and updates the observation goals of a patient. The update is audited.
+  /// </summary>
+  public interface IServerFndObservationGoalService
   {
     /// <summary>
     /// Returns the updated DTO directly rather than a CommandResult.
@@ -30,6 +37,18 @@
       IList<Guid> restrictedVisitUids,
       FndObservationGoalDto observationGoalDto);
 
+    /// <summary>
+    /// Reads the observation goals for the patient in the context of the given visit.
+    /// </summary>
+    IEnumerable<FndObservationGoalDto> GetFndObservationGoals(ObjectContext oc, Guid patientUid, Guid visitUid, IList<Guid> restrictedVisitUids);
+  }
+
+  /// <summary>
+  /// Reads the health concern list of a patient and updates single concerns with their goal, goal
+  /// review and intervention texts. The updates are audited and return the DTO.
+  /// </summary>
+  public interface IServerFndHealthConcernService
+  {
     /// <summary>
     /// concernUid keys the concern, and the goal, goal review and intervention updates below take
     /// the same uid.
@@ -75,10 +94,18 @@
       IList<Guid> restrictedVisitUid);
 
     /// <summary>
-    /// Reads the observation goals for the patient in the context of the given visit.
+    /// Returns the patient's health concern list as a single FndCarePlanDto.
     /// </summary>
-    IEnumerable<FndObservationGoalDto> GetFndObservationGoals(ObjectContext oc, Guid patientUid, Guid visitUid, IList<Guid> restrictedVisitUids);
+    FndCarePlanDto GetFndHealthConcernList(ObjectContext oc, Guid patientUid, Guid visitUid, Guid userId, IList<Guid> restrictedVisitUids);
+  }
 
+  /// <summary>
+  /// Reads and updates the care plan texts kept per problem diagnosis history row. Every member
+  /// takes the problemDxHistoryUid of that row, and the updates return CommandResult&lt;bool&gt;
+  /// and take no audit service.
+  /// </summary>
+  public interface IServerFndDxCarePlanService
+  {
     /// <summary>
     /// The health concern of one problem diagnosis history row, with its goal text.
     /// </summary>
@@ -92,10 +119,17 @@
     CommandResult<bool> UpdateFndDxIntervention(ObjectContext oc, Guid patientUid, Guid problemDxHistoryUid, Guid visitUid, Guid userId, IList<Guid> restrictedVisitUids, FndInterventionTextDto intervention);
 
     CommandResult<bool> UpdateFndDxGoalReview(ObjectContext oc, Guid patientUid, Guid problemDxHistoryUid, Guid visitUid, Guid userId, IList<Guid> restrictedVisitUids, FndGoalReviewTextDto goalReview);
+  }
 
-    /// <summary>
-    /// Returns the patient's health concern list as a single FndCarePlanDto.
-    /// </summary>
-    FndCarePlanDto GetFndHealthConcernList(ObjectContext oc, Guid patientUid, Guid visitUid, Guid userId, IList<Guid> restrictedVisitUids);
+  /// <summary>
+  /// The full server-side care plan contract, for consumers that work across the areas. New members
+  /// belong in the contract of their area and are available here through inheritance.
+  /// </summary>
+  public interface IServerFndCarePlanService :
+    IFndCarePlanService,
+    IServerFndObservationGoalService,
+    IServerFndHealthConcernService,
+    IServerFndDxCarePlanService
+  {
   }
 }
